The classroom tests can only build a game with exactly two players and 10-second questions, because the scene builder hard-codes both values. That leaves two things untested. With three or more players, nothing checks that turns run in order and wrap back to the first player, or that each character takes the next free place on a shared cell. Nothing checks that the chosen question time actually reaches the countdown. I want the classroom scene builder to accept a player count and a question time, keeping today's two players and 10 seconds as defaults. I also want tests that cover both cases.

The classroom helper builds the whole scene for a test. It resets the engine, creates the audio manager, the XML manager, the camera and the HUD, and fills a `ClassroomModeData` with the game settings. It then places the cells, starts the game and runs 2.5 seconds so the first question is on screen. Two of those settings are fixed inside it. It sets `data.numPlayers = 2`, calls `data.SetPlayers(2)` and loops `i < 2` to name the players, and it sets `data.questionsTime = 10`. The only thing a caller can choose is the number of cells.

That is enough for the two existing classroom tests, but it leaves out two things the game clearly supports. The HUD is already built with `Rigs.Hud(6)`, so the scene is probably meant for up to six players. Yet no test ever has a third player, so a turn order with more than two players is never exercised. With two players, "the next player" and "the other player" are the same thing. A turn change that simply flips between index 0 and 1 would pass every current assertion. The placement rule has the same gap. The first test shows that when Pos0 of cell 1 is taken, the second character lands on Pos1. With only two characters it cannot show that a third one goes on to Pos2 rather than, say, sharing Pos1.

The question time is tested only at its default. The rebound test asserts `"10"` on the countdown and `"5"` after the rebound. Nothing shows that the countdown reads the configured `questionsTime` rather than a literal 10 somewhere in the question manager. If I pass 20 seconds and the countdown still shows "10", today's tests would not notice.

So the feature I'm adding is an option on the test scene builder: a player count and a question time. Both are optional parameters with defaults of 2 and 10, so `Classroom(3)` in both existing tests keeps building exactly the scene it builds today. I considered writing a second builder for the multi-player case. Nearly every line would be duplicated, and the two would drift apart. Optional parameters keep one builder and one place to read when a test fails.

The parameter for the time is an `int`, because the existing assignment uses the integer literal 10. Assigning an int works whether the field is int or float. The player count feeds three places that must agree: `numPlayers`, the `SetPlayers` call and the naming loop. If those disagreed, the data would claim more players than it has names and turns for. The loop keeps its rule that player i gets character i+1 and turn i+1. The comment that said "10 s questions" becomes false once the time is a parameter, so I reword it. The summary on the builder and the header comment at the top of the file both describe a two-player board, so they need the same correction.

To keep the new tests readable I'm adding a small assertion helper for whose turn it is. The first classroom test checks two fields for that, `gm.gameTurn` and `gm.idPlayerTurn`. After the first right answer they are 2 and 1, which fits the builder's rule that turn numbers are index + 1. The helper asserts both fields from a single player index. This only holds because the builder assigns turns that way, and the helper's comment says so, so a later change to the builder does not silently break it.

The three-player test builds four cells and three players. With three cells, the first player to reach cell 2 would end the game. With four, one round of right answers moves everyone to cell 1 and nobody finishes. At the start it checks that character i sits on Pos i of cell 0, the three-player extension of the existing check on the second character. It also checks that player 0 has the turn.

Then the test loops three times: answer right, run five seconds, and check that player i is now on cell 1 at Pos i and the turn has passed to (i + 1) % 3. As an example with the values, the first pass gives player 0 `casillaActual` 1, parent Pos0 of cell 1, and turn index 1 with gameTurn 2. That matches the first existing test. The third pass is the new ground. Player 2 lands on Pos2 of cell 1, and the turn goes to index 0 with gameTurn 1, not to a nonexistent index 3 and not stuck at 2.

The test ends by checking that the game is still running. The first test shows that each turn after the opening sends one `ShowOptionsHUD`: three messages in all there, one for the opening turn and one after each of the first two right answers, the last move reaching the goal and adding none. Here the third move reaches no goal, so it should also produce one for the new turn. That makes four in all: one for the opening turn and three after. `ShowEndClassroomMode` should not appear at all, and the question canvas should still be active. Finally `Engine.Errors` must be empty.

The time test builds the default two players with 20-second questions. Under the present builder that scene cannot be built. With the new one, the first question's countdown should read "20". After one right answer and five seconds, the next player's question should read "20" again. The rebound test makes the same check for 10, that every new turn starts at the full time.

That test also guards against a leftover fixed limit. After another 12.5 seconds, more than the old 10 seconds have passed on that question. The question should still be on screen and the turn should still belong to player index 1. Under a hard-coded 10-second limit the turn would have passed. Against the configured 20 there is time left. The existing test shows that five seconds after an answer the new countdown still reads its full value. So the question has only just appeared, and 12.5 seconds stays well inside 20.

I deliberately don't assert what a rebound gives with 20 seconds. The existing test fixes `rebote` at 5 for a 10-second question, and "10 s less the 5 s rebound leaves 5" fits either a fixed five-second penalty or half the time. Nothing near these lines decides which, and a guess would make the test wrong in one of the two readings. For the same reason the three-player test avoids wrong answers. It is not settled whether a timed-out rebound with three players goes on to the third player or back to the one who failed. That needs checking against the manager before it belongs in a test.

Both new tests go next to the existing classroom tests and end with `Assert.Empty(Engine.Errors)` like the rest. No existing assertion changes or loosens. The two current tests call `Classroom(3)` and get the same two players, the same 10 seconds, the same cells and the same start. The other builders (the board and the XML manager) and the stepper test are untouched, since nothing in this task concerns them.

@@ -1,9 +1,10 @@
 /*
  * Builds small scenes with Make and Rigs on a reset engine and calls PathManager, ChallengeStats,
  * LessPlusPanelController, XMLParseManager and ClassroomModeManager directly. Board, Xml's test
- * and Classroom each start with Fresh, so a test owns the whole scene. Classroom builds a
- * two-player board, starts the game and answers through the question manager's handler, advancing
- * time with Engine.Run.
+ * and Classroom each start with Fresh, so a test owns the whole scene. Classroom builds a board
+ * for a chosen number of players (two by default) with a chosen question time (10 s by default),
+ * starts the game and answers through the question manager's handler, advancing time with
+ * Engine.Run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -215,8 +216,11 @@
         void ShowEndClassroomMode() { got.Add("ShowEndClassroomMode"); }
     }
 
-    /// <summary>Two players (turns 1 and 2, characters 1 and 2), 10 s questions from course 1, a board of N cells.</summary>
-    static ClassroomModeManager Classroom(int cells)
+    /// <summary>
+    /// The given number of players (player i has turn i+1 and character i+1), questions of the
+    /// given seconds from course 1, a board of N cells. Two players and 10 s unless asked otherwise.
+    /// </summary>
+    static ClassroomModeManager Classroom(int cells, int numPlayers = 2, int seconds = 10)
     {
         Fresh();
         // The scene is built between BeginLoad and EndLoad, and one Frame runs before _StartGame.
@@ -227,12 +231,12 @@
         Make.Go("Transition").AddComponent<Transition>();
         Xml();
         ClassroomModeData data = Make.Go("ClassroomModeData").AddComponent<ClassroomModeData>();
-        // 10 s questions, map type 0 and course 1 only.
-        data.numPlayers = 2; data.cells = cells; data.questionsTime = 10; data.mapType = 0;
+        // Questions of the given seconds, map type 0 and course 1 only.
+        data.numPlayers = numPlayers; data.cells = cells; data.questionsTime = seconds; data.mapType = 0;
         data.cursosSeleccionados = new[] { true, false, false, false };
-        data.SetPlayers(2);
+        data.SetPlayers(numPlayers);
         // Player i gets character i+1 and turn i+1.
-        for (int i = 0; i < 2; i++) { data.players[i].name = "P" + (i + 1); data.players[i].idCharacter = i + 1; data.players[i].turn = i + 1; }
+        for (int i = 0; i < numPlayers; i++) { data.players[i].name = "P" + (i + 1); data.players[i].idCharacter = i + 1; data.players[i].turn = i + 1; }
         Rigs.GameCamera(new Vector3(0, 20, -20));
         Rigs.PlayerLights();
 
@@ -271,6 +275,16 @@
     /// </summary>
     static Transform Pos(ClassroomModeManager gm, int cell, int pos) { return gm.casillas.Find("Casilla_" + cell + "/Positions/Pos" + pos); }
 
+    /// <summary>
+    /// Checks whose turn it is: the player index and the turn number, which Classroom sets to
+    /// index + 1.
+    /// </summary>
+    static void AssertTurn(ClassroomModeManager gm, int idPlayer)
+    {
+        Assert.Equal(idPlayer, gm.idPlayerTurn);
+        Assert.Equal(idPlayer + 1, gm.gameTurn);
+    }
+
     [Fact]
     public void ClassroomRightAnswerMovesToTheNextCellsFreePlaceAndTheLastCellEnds()
     {
@@ -303,6 +317,34 @@
         Assert.Equal(1, got.Count(m => m == "ShowEndClassroomMode"));
         Assert.Equal(3, got.Count(m => m == "ShowOptionsHUD")); // no turn after the goal
         Assert.False(gm.canvasQuestion.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ClassroomThreePlayersTakeTurnsInOrderAndShareTheNextCell()
+    {
+        ClassroomModeManager gm = Classroom(4, 3);
+        List<string> got = gm.GetComponent<Receiver>().got;
+        ClassroomModeData.Player[] players = ClassroomModeData.instance.players;
+        Assert.Equal(3, players.Length);
+        // Each character starts on the place of cell 0 matching its index.
+        for (int i = 0; i < 3; i++) Assert.Same(Pos(gm, 0, i), gm.characters[i].parent);
+        AssertTurn(gm, 0);
+
+        // Three right answers move everyone to cell 1, each on the next free place, and the turn
+        // goes 0, 1, 2 and back to 0.
+        for (int i = 0; i < 3; i++)
+        {
+            Answer(gm, true);
+            Engine.Run(5);
+            Assert.Equal(1, players[i].casillaActual);
+            Assert.Same(Pos(gm, 1, i), gm.characters[i].parent);
+            AssertTurn(gm, (i + 1) % 3);
+        }
+        // Cells 2 and 3 are still ahead, so the game goes on with a fresh question.
+        Assert.Equal(0, got.Count(m => m == "ShowEndClassroomMode"));
+        Assert.Equal(4, got.Count(m => m == "ShowOptionsHUD"));
+        Assert.True(gm.canvasQuestion.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -342,4 +384,26 @@
         Assert.Equal("10", qm.CountDown_Text.text);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ClassroomQuestionTimeFollowsTheChosenSeconds()
+    {
+        ClassroomModeManager gm = Classroom(3, 2, 20);
+        ClassroomQuestionsManager qm = Questions(gm);
+        // The first question starts at the chosen 20 s instead of the default 10.
+        Assert.Equal("20", qm.CountDown_Text.text);
+
+        Answer(gm, true);
+        Engine.Run(5);
+        AssertTurn(gm, 1);
+        // The next turn starts again at the full 20 s.
+        Assert.Equal("20", qm.CountDown_Text.text);
+
+        Engine.Run(12.5f);
+        // Past the old 10 s the question is still on screen and the turn has not passed.
+        Assert.True(qm.gameObject.activeInHierarchy);
+        AssertTurn(gm, 1);
+        Assert.Equal(0, ClassroomModeData.instance.players[1].casillaActual);
+        Assert.Empty(Engine.Errors);
+    }
 }
